Confirming the close prompt in the title bar asks NIM to log out, then ends the process before NIM can answer. The logout may never complete, so the account could still look online after the client has gone.

Closing should give the logout a chance to finish, and the process should end as soon as NIM answers. A missing answer must not keep the client open for more than a few seconds. Settings must still be saved first. While the client is closing, it should look busy and the title buttons should not respond. Cancelling the prompt must still change nothing.

When the user confirms the close prompt, Exit does three things in one go. It calls ClientAPI.Logout with kNIMLogoutAppExit, saves Configs, and calls Environment.Exit(0). The logout takes a callback, HandleLogoutResult, whose body is empty. So the API is built to report completion later, and this code neither waits for that report nor uses it.

The cause is the ordering. A call that takes a callback most likely returns once the request is handed over, not once the server has processed it. The only thing between the request and the end of the process is the time Configs.Instance.Save takes. If the SDK needs a network round trip, the logout wins that race only by luck. I infer that the server then has to notice the dropped connection by itself, and that the account looks online until it does.

The fix is to let the callback end the process. Exit sends the request and saves as before, then returns to the message loop in a waiting state. HandleLogoutResult leads to a new method, FinishExit, which holds the Environment.Exit(0) call. The callback is already passed to Logout, so the SDK calls are unchanged.

Blocking the click handler on a wait handle would be shorter, but it is the wrong trade. It freezes the window for the whole wait. If the SDK happens to deliver callbacks through the UI thread, it also deadlocks until the timeout, because the thread that should receive the answer is the one that is blocked. Returning to the message loop works whichever thread the answer arrives on.

The callback probably arrives on a thread owned by the SDK, so it must not touch the control or end the process directly. Calling Environment.Exit from inside a native callback could tear the library down while its own code is still on the stack. HandleLogoutResult therefore only queues FinishExit with Dispatcher.BeginInvoke. The process still ends from the UI thread, as it does today from the click handler.

Queuing also settles the order of saving and exiting. Even if the answer comes back before Logout returns, the queued FinishExit cannot run until the click handler has finished, and by then Save has completed. I keep Save directly after the logout request rather than moving it to the end of the wait. That way the settings are already on disk if the window goes away by some other route while we wait.

An answer may never come, for instance when the connection is dead, so the wait needs a limit. A DispatcherTimer with an interval of three seconds calls the same FinishExit. Three seconds is a judgement: long enough for an ordinary round trip, short enough that a user who has asked to close does not reach for the task manager. The timer ticks on the UI thread, so it and the queued callback cannot run at the same moment.

Take a logout answered after 200 milliseconds. Under the present lines the process is gone as soon as Save returns, and the answer finds nobody. Under the new lines the process stays for about 200 milliseconds, then FinishExit stops the timer and exits with code 0. If no answer arrives at all, the present lines still exit at once, while the new ones exit after roughly three seconds, also with code 0. That delay is the price, and it only reaches its full length when NIM is silent.

Because the window now outlives the confirmation, the user needs to see that the click was taken, and a second click on close must not open the prompt again. Setting IsEnabled to false on the control covers close, minimize and maximize together without a check in each handler. A wait cursor through Mouse.OverrideCursor shows the busy state over the whole application. Neither needs undoing, since the only way on from there is the end of the process.

Failures need some care. If Save throws today, the exception leaves the handler before Environment.Exit, so this code does not end the process. With the new flow a logout answer could still be queued at that point and would end the client with its settings unsaved. The _isExiting flag is therefore set only after Save has returned, and FinishExit does nothing while it is false. The buttons also stay enabled in that case, so the user can try closing again. If Logout itself throws, nothing has been locked and the exception travels as it does now.

Cancelling the prompt skips the whole block, so no timer starts and nothing is disabled. The header comment says that close logs out, saves and ends the process, which hides the wait, so it has to describe the new sequence. The remark about Environment.Exit skipping the normal shutdown belongs beside that call and moves with it.

A test should pin down four things: an answer ends the process before the limit, silence ends it at the limit, Save always comes before the exit, and a throwing Save leaves the client open with its buttons usable. Environment.Exit makes that awkward to automate, so a manual check with and without a network connection is the realistic minimum. It still has to be checked that the SDK keeps the callback delegate alive until it answers. If it does not, the answer is unreliable and a field would have to hold the delegate.

@@ -1,7 +1,7 @@
 /*
  * Title bar of the main window. Minimize and maximize only write the UserControlState dependency
- * property and never touch a window directly. Close asks for confirmation, logs out of NIM, saves
- * Configs and ends the process.
+ * property and never touch a window directly. Close asks for confirmation, requests the NIM logout,
+ * saves Configs and ends the process once NIM has answered or the wait for it has timed out.
  */
 using MelvoLor.RenbeVel;
 using MelvoLor.ViewModel;
@@ -10,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace MelvoLor.Controls.UserControls
@@ -19,9 +21,24 @@
     /// </summary>
     public partial class MainWindowTitleUserControl : UserControl
     {
+        /// <summary>
+        /// Longest wait for NIM to answer the logout, so that a dead connection cannot keep the
+        /// process open.
+        /// </summary>
+        private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(3);
+
+        // Ends the process when the logout is not answered in time.
+        private readonly DispatcherTimer _logoutTimer;
+
+        // True once the user has confirmed and Configs are saved. Used on the UI thread only.
+        private bool _isExiting;
+
         public MainWindowTitleUserControl()
         {
             InitializeComponent();
+
+            _logoutTimer = new DispatcherTimer { Interval = LogoutTimeout };
+            _logoutTimer.Tick += LogoutTimer_Tick;
         }
 
         #region 属性
@@ -53,7 +70,9 @@
         #region 注销回调
         private void HandleLogoutResult(NIMLogoutResult result)
         {
-
+            // May be called on a thread of the SDK, so the exit is queued to the UI thread.
+            // Whatever the result is, there is nothing left to wait for.
+            Dispatcher.BeginInvoke(new Action(FinishExit));
         }
         #endregion
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -61,19 +80,52 @@
             Exit();
         }
 
+        /// <summary>
+        /// Asks for confirmation and starts closing. The process itself ends in FinishExit.
+        /// </summary>
         private void Exit()
         {
             // 确定关闭窗口，保存当前配置信息
             if (GlobalMethods.ShowDialog("确定要退出HoorayClient吗？", HoorayMessageBoxType.OK_CANCEL) == HoorayDialogResult.OK)
             {
-                // Environment.Exit ends the process at once without the normal application
-                // shutdown, so Configs must be saved before it.
+                // The answer is queued behind this handler, so Configs are always saved before
+                // the process can end.
                 ClientAPI.Logout(NIMLogoutType.kNIMLogoutAppExit, HandleLogoutResult);
 
                 Configs.Instance.Save(SystemConfigs.ConfigsFilePath);
-                Environment.Exit(0);
+                WaitForLogout();
             }
 
+        }
+
+        /// <summary>
+        /// Locks the title buttons and waits for the logout answer, at most LogoutTimeout.
+        /// </summary>
+        private void WaitForLogout()
+        {
+            _isExiting = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            _logoutTimer.Start();
+        }
+
+        private void LogoutTimer_Tick(object sender, EventArgs e)
+        {
+            FinishExit();
+        }
+
+        private void FinishExit()
+        {
+            // An answer can also arrive after saving Configs has failed; the client stays open then.
+            if (!_isExiting)
+            {
+                return;
+            }
+
+            _logoutTimer.Stop();
+
+            // Ends the process at once without the normal application shutdown.
+            Environment.Exit(0);
         }
 
         private void ButtonMaxWindow_Click(object sender, RoutedEventArgs e)
